The P404 form can have a section or option switched on while the text fields that belong to it are still blank, and the model gives callers no way to find that out before the form is produced.

Callers should be able to ask the model, through GetMissingCodes(), for the T codes of such fields, in form order. Fields under a switch that is off are never reported. The amount due is expected whenever its section is on. The delay end date is expected only for a delay or a change of one. Zip code and notes stay optional. Nothing existing changes.

The model is a tree of flags and text fields. At the top, IsMotion86 sits directly above the Motion86 node, and inside Motion134Node the flag IsThirdParty sits above ThirdParty in the same way. The header comment says the constructor always creates the nodes and sets their strings to string.Empty, and that nothing here validates them. So a flag set to true next to an untouched node is a perfectly storable state, and nothing in the model tells it apart from a finished section.

That matters because the text fields are the content of the form. The PDF code starts from new ObroRix.ViewModel.P404(), so it begins with every string empty and depends on whoever fills the model afterwards. If someone ticks an option and forgets its fields, the likely result is a document with an option marked and a blank space beside it. The knowledge of which text belongs to which flag lives in this class, so the question is best answered here.

The answer I want is a list of codes rather than a bool. Each field already carries a Display Name such as T7 or T21, and the header states that no code is used twice in the whole tree. A property name would be ambiguous, since several nodes have a Name or an identifier of their own, and the Hebrew labels probably repeat as well. A code points at exactly one field, and the caller can look up whatever label it wants to show.

I considered implementing IValidatableObject, which comes with the DataAnnotations namespace already imported here. The trouble is that frameworks which know that interface run it unasked, so a form that is accepted today could start to be rejected without any caller choosing it. Required attributes have the same drawback and also cannot express that a field matters only under a flag. An ordinary method that someone has to call leaves existing behaviour alone.

It should also be a method and not a read-only property. The PDF side probably reaches some of these members by their Display codes or by name, and a serializer would pick up a new public property as well. A method adds nothing to the set of properties, so whatever walks them finds the same ones as before. I still want to check how the PDF code reads the model, but this choice is the safe one either way.

For the structure, GetMissingCodes on P404 creates the list and passes it to each section whose flag is on. Every node then appends its own codes through an internal AddMissingCodes, and Motion134Node hands the list on to its three sub-nodes under their flags. This keeps each rule next to the fields it concerns. One private static helper on P404, AddIfBlank, does the test; nested classes can call a private member of the enclosing class, so it need not be exposed.

Blank means string.IsNullOrWhiteSpace. The constructors produce empty strings, but the setters are public, and form binding commonly turns an empty input into null, so both must count as missing. A value made only of spaces prints as nothing and counts too. I go no further than that: dates and amounts remain plain strings that nobody parses, so "abc" as an amount is accepted. Judging the content would be a different feature with its own questions of format.

The rules need some judgement. In the Motion134 section, T1 and T2 describe the guarantee, so they are expected only with IsForfeitureOfTheQuarantee. AmountDue, T3, has no flag of its own, so I expect it whenever the section is on. For ThisCaseNode and CaseOtherNode every text field is expected once the matching flag is set, because together they identify a single party, and half an identification is of little use on a form.

ThirdPartyNode gets one exception. Its identity, address, city and three bank fields are all expected, but ZipCode, T18, is left out, since an address is usable without it and people often do not know it. IsTerritorias is a plain bool where false is a legitimate answer, so there is nothing to report for it. The comment on that node's method states the zip code exception, so that the gap between T17 and T19 does not look like an oversight to the next reader.

In Motion86Node, UpToDate, T22, is expected for IsDelay or IsChangeDelayFunds. Cancelling a delay probably has no end date, so IsCancellationDelayFunds alone does not ask for one. FinalAmount and ToTheAmount are each tied to their own flag, and IsAnyAmount asks for nothing because it means no particular sum. Notes is free text and is never reported. If the cancellation rule turns out to be wrong for the real form, it is a single condition to widen.

Take a new model with IsMotion86, IsDelay and IsToTheAmount set to true, UpToDate set to "01/05/2024" and ToTheAmount left as it was built. Today the model just holds an empty ToTheAmount, and a caller has to know the pairing to notice it. With the new method, T22 is filled, IsFinalAmount is false so T23 is not considered, and the result is a list holding only "T24". Switch IsMotion86 off again and the list is empty, whatever the node contains.

For the other section, take IsMotion134 and IsCaseOther set to true, AmountDue set to "1500" and CaseOther.NumberCase set to "12-345", with everything else untouched. The guarantee flag is off, so T1 and T2 are skipped, T3 is filled and T8 is filled. The result is T9, T10, T11 and T12, in that order. Because the sections are visited in sequence and each node adds its codes in ascending order, the whole list follows the numbering of the form without any sorting.

Some states are deliberately left unreported. Several destination flags can be true together, and then each ticked node is checked on its own terms. A section switched on with none of its options ticked is not flagged for that, since the list speaks only of text fields. I also add no guard for a node that has been replaced with null: the constructor always creates the nodes, and a null node under a set flag is a programming mistake that is better seen as an exception than hidden as an empty list.

Tests should pin a fresh model giving an empty list, each flag turned on alone giving exactly its codes, and null and spaces being treated like an empty string. They should also cover ZipCode and Notes never appearing, and cancellation alone not asking for T22. The codes are literals that repeat the Display names, so one test should compare the two by reflection to catch drift. Finally, the header comment's claim that nothing here validates the strings would mislead once this exists, so it has to describe the blank check.

@@ -4,9 +4,10 @@
  * always creates Arguments and both nodes, so the nodes exist whether or not their flags are set.
  * Each node constructor in turn creates its own sub-nodes and sets its strings to string.Empty.
  * Display Name codes run on through the nesting, C1 to C13 and T1 to T25, and no code is used
- * twice in the whole tree. Dates and amounts are plain strings, and nothing here parses or
- * validates them.
+ * twice in the whole tree. Dates and amounts are plain strings, and nothing here parses them;
+ * GetMissingCodes only reports text fields left blank under a flag that is set.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace ObroRix.ViewModel
@@ -42,6 +43,33 @@
 
         public Motion86Node Motion86 { get; set; }
 
+        /// <summary>
+        /// Lists, in form order, the T codes of the expected text fields that are still blank in
+        /// the parts of the form whose flags are set. Parts that are switched off are skipped, and
+        /// an empty list means nothing is missing. The content of a filled field is not checked.
+        /// </summary>
+        public List<string> GetMissingCodes()
+        {
+            var codes = new List<string>();
+
+            if (IsMotion134)
+                Motion134.AddMissingCodes(codes);
+
+            if (IsMotion86)
+                Motion86.AddMissingCodes(codes);
+
+            return codes;
+        }
+
+        /// <summary>
+        /// Adds the code when the value is null, empty or only white space.
+        /// </summary>
+        private static void AddIfBlank(List<string> codes, string code, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                codes.Add(code);
+        }
+
 
         /// <summary>
         /// Groups the fields of the IsMotion134 section. Its own flags IsThisCase, IsCaseOther and
@@ -114,6 +142,30 @@
 
             public ThirdPartyNode ThirdParty { get; set; }
 
+            /// <summary>
+            /// AmountDue has no flag of its own, so it is expected whenever the section is on; all
+            /// other fields are expected only under their own flag.
+            /// </summary>
+            internal void AddMissingCodes(List<string> codes)
+            {
+                if (IsForfeitureOfTheQuarantee)
+                {
+                    AddIfBlank(codes, "T1", GuaranteeToDate);
+                    AddIfBlank(codes, "T2", Sum);
+                }
+
+                AddIfBlank(codes, "T3", AmountDue);
+
+                if (IsThisCase)
+                    ThisCase.AddMissingCodes(codes);
+
+                if (IsCaseOther)
+                    CaseOther.AddMissingCodes(codes);
+
+                if (IsThirdParty)
+                    ThirdParty.AddMissingCodes(codes);
+            }
+
             #region Node
             /// <summary>
             /// Sub-node stored in ThisCase beside the IsThisCase flag. Its identifier property is
@@ -154,6 +206,14 @@
                 [Display(Name = "T7", ShortName = "מס' זיהוי")]
                 public string ID { get; set; }
 
+                internal void AddMissingCodes(List<string> codes)
+                {
+                    AddIfBlank(codes, "T4", Candidate);
+                    AddIfBlank(codes, "T5", NumberOfCandidate);
+                    AddIfBlank(codes, "T6", Name);
+                    AddIfBlank(codes, "T7", ID);
+                }
+
 
             }
 
@@ -202,6 +262,15 @@
                 /// </summary>
                 [Display(Name = "T12", ShortName = "מס' זיהוי")]
                 public string Id { get; set; }
+
+                internal void AddMissingCodes(List<string> codes)
+                {
+                    AddIfBlank(codes, "T8", NumberCase);
+                    AddIfBlank(codes, "T9", Candidate);
+                    AddIfBlank(codes, "T10", NumberOfCandidate);
+                    AddIfBlank(codes, "T11", Name);
+                    AddIfBlank(codes, "T12", Id);
+                }
 
 
             }
@@ -284,6 +353,21 @@
                 /// </summary>
                 [Display(Name = "T21", ShortName = "מס' חשבון")]
                 public string AccountNumber { get; set; }
+
+                /// <summary>
+                /// ZipCode (T18) is optional and therefore never reported.
+                /// </summary>
+                internal void AddMissingCodes(List<string> codes)
+                {
+                    AddIfBlank(codes, "T13", TypeId);
+                    AddIfBlank(codes, "T14", Id);
+                    AddIfBlank(codes, "T15", Name);
+                    AddIfBlank(codes, "T16", Address);
+                    AddIfBlank(codes, "T17", City);
+                    AddIfBlank(codes, "T19", Bank);
+                    AddIfBlank(codes, "T20", BankBranch);
+                    AddIfBlank(codes, "T21", AccountNumber);
+                }
             }
 
             #endregion
@@ -356,6 +440,22 @@
             /// </summary>
             [Display(Name = "T25", ShortName = "הערות")]
             public string Notes { get; set; }
+
+            /// <summary>
+            /// UpToDate is expected for a delay or a change of one, not for a cancellation alone.
+            /// Notes (T25) is optional and therefore never reported.
+            /// </summary>
+            internal void AddMissingCodes(List<string> codes)
+            {
+                if (IsDelay || IsChangeDelayFunds)
+                    AddIfBlank(codes, "T22", UpToDate);
+
+                if (IsFinalAmount)
+                    AddIfBlank(codes, "T23", FinalAmount);
+
+                if (IsToTheAmount)
+                    AddIfBlank(codes, "T24", ToTheAmount);
+            }
         }
 
     }
